SigilRenderUIAtlas can only be laid out once. Calling Init or InitCraft again on the same component adds a second UIAtlas and a second material, while sprites already bound to the first atlas keep the old texture and the old rects. So a render texture that is resized or recreated leaves the interface drawing stale cells.

Either call should be repeatable, with bound active sprites following the new layout and texture. It should also be possible to swap in a recreated texture of the same size without repeating the layout arguments. A first-time layout must give what it gives today.

Init and InitCraft both start the same way. Each unconditionally adds a UIAtlas to the game object and stores it in _uiAtlas, builds a new Material around the render target, marks it DontDestroyOnLoad and hands it to the atlas. Each ends by assigning the finished sprite list. Nothing in that sequence asks whether an atlas or a material from an earlier call already exists.

For a single call that is fine. On a second call the field moves to the new atlas, but the first UIAtlas component stays on the object with its old material, old texture and old sprite list. Any UISprite that was given the first atlas still points at it. The first material also lives on, because DontDestroyOnLoad keeps it across scene loads and this class no longer holds a reference to it.

The result is a split view. GetPixelRectForSlot answers for the new layout, so a renderer that asks for a cell by name draws into the new texture at the new place. The sprites on screen still read from the old texture. Code that fetches the atlas through GetComponent would probably get the first, stale one too, since two components of the same type now sit on one object.

A concrete case is InitCraft with a 4 by 4 grid and a cell size of 32, then again with the same grid, a cell size of 64 and a larger texture. The hiRes sprite is twice the cell size, so its rect is 64 by 64 after the first call and 128 by 128 after the second. Under the present lines the object ends up with two atlases: a sprite bound after the first call keeps the 64 by 64 rect on the old texture, while GetPixelRectForSlot("hiRes") returns the 128 by 128 one.

With the new lines the second call finds _uiAtlas already set and keeps it. The material is kept as well and simply receives the new mainTexture. The new list replaces the old one on that same atlas, so the bound sprite and GetPixelRectForSlot both see the 128 by 128 rect, and there is one UIAtlas and one material on the object instead of two of each.

I considered destroying the old atlas and building a fresh one. That removes the duplicate but breaks every sprite that holds a reference to it, and this class has no list of those sprites to repair; it knows only TargetUISprite. Keeping the identity of the atlas is what lets existing users follow along without doing anything themselves, so reuse is the better direction.

Both setup sequences are the same, so the reuse logic belongs in one private method, PrepareAtlas, rather than in two copies that could drift apart. It decides about the atlas and the material separately. That matters because Update can create a bare atlas when _uiAtlas is null, and at that point there may be no material yet. A later Init then has to keep that atlas and still create a material for it. Today Init would add another atlas and leave the target sprite on the empty one.

The shader name is an argument of both calls, so a repeated call may pass a different one. When the material is reused I set its shader from the current argument instead of silently keeping the first. The filter modes are set every time, as now, which also gives an atlas created by Update the point filtering it would otherwise lack.

Swapping the list is not enough on its own, because a sprite widget probably caches the sprite entry it looked up by name. UIAtlas has MarkAsDirty for this purpose: it makes the widgets using the atlas pick up their data again. ApplyLayout calls it after the list is assigned, so widgets look their names up in the new list and not the old one. I only do this when the atlas existed before the call. A brand new atlas has no users, and a scene-wide search for them would be wasted work on the first layout.

A recreated texture of unchanged size is the simpler case. The rects are in pixels, so they remain correct and only the texture has to change. SetRenderTarget covers that by updating the material's mainTexture and refreshing the widgets. Asking the caller to repeat seven layout arguments for this would invite mistakes. A texture of another size still needs Init or InitCraft, and the comment on the method says so. If no layout has been made yet, there is no material to update, so it logs a warning through the same logger and returns.

Names can disappear between layouts. A 4 by 4 craft grid has small sprites up to "12"; a 3 by 3 grid has five small sprites plus hiRes, so "12" no longer exists after going from one to the other. GetPixelRectForSlot then gives its documented 1 by 1 fallback rect with a warning, which is the right answer for a cell that is gone. I do not merge old entries into the new list, since their rects would describe the wrong texture.

Existing callers stay compatible. The signatures of Init and InitCraft do not change, and the first call still sets the filter modes, then the material, then the sprite list. The sigil renderer calls Init and asks for rects by name, and the craft renderer asks for "hiRes" or a number; both get the same rects as before. The one visible difference is for a second call, which now alters the existing atlas rather than leaving it untouched, and that is the purpose of the work.

Some limits remain. The class does not release the old render texture, because the caller supplies it and should decide when it goes. MarkAsDirty probably reaches only active widgets, so a sprite that is hidden during a new layout may need to have its atlas assigned again when it is shown. Clipped panels may hold their own copy of the material, so that case should be checked in the running interface.

A test should call InitCraft twice on one object with cell sizes 32 and 64, and assert that exactly one UIAtlas is present, that it is the same instance as after the first call, that its material carries the second texture, and that "hiRes" is 128 by 128. A second test should call SetRenderTarget after Init and check that the texture changes while the rects do not. A third should call it before any layout and expect no exception and no atlas. Letting Update create the atlas first and then calling Init is worth pinning too, because the target sprite must end up on the filled atlas.

@@ -2,7 +2,8 @@
  * Builds a UIAtlas over a render-target texture so each rendered sigil cell can be drawn as a
  * named sprite. Init and InitCraft lay out two different cell grids on that texture,
  * GetPixelRectForSlot turns a sprite name back into its pixel rect, and Update can attach the
- * atlas to a target sprite once.
+ * atlas to a target sprite once. Init and InitCraft can be called again to replace the layout on
+ * the same atlas, and SetRenderTarget swaps only the texture, so bound sprites stay valid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,23 +16,18 @@
 
 	
 	private UIAtlas			_uiAtlas;
+	// created by the first layout and reused by every later one
+	private Material		_atlasMaterial;
 	
 	/// <summary>
 	/// Grid layout with sprites named from "1" upward. In the last two rows each row stops at
 	/// column rowXCount - 2, leaving a 2 by 2 block for one double-size "hiRes" sprite. A 4 by 4
 	/// grid gives 12 small sprites plus "hiRes" at column 2, row 2.
+	/// Calling it again replaces the previous layout and texture on the same atlas.
 	/// </summary>
 	public void InitCraft(Texture renderTarget, int spriteSizeX, int spriteSizeY, int rowXCount, int rowYCount, int bigSpriteSizeX, int bigSpriteSizeY, int padding, string shaderName = "Unlit/Transparent Colored") {
 
-		_uiAtlas = gameObject.AddComponent<UIAtlas>();
-		_uiAtlas.AboveIdealScreenSizeMode = FilterMode.Point;
-		_uiAtlas.BellowIdealScreenSizeMode = FilterMode.Point;
-
-        Material mat = new Material(Shader.Find(shaderName));
-        DontDestroyOnLoad(mat);
-        mat.name = "SigilCacheUIAtlas";
-        mat.mainTexture = renderTarget;
-        _uiAtlas.spriteMaterial = mat;
+		bool isRelayout = PrepareAtlas(renderTarget, shaderName);
 		
         List<UIAtlas.Sprite> sizes = new List<UIAtlas.Sprite>();
 		
@@ -78,25 +74,18 @@
 		sprite2.name			= "hiRes";
 		sizes.Add(sprite2);
 
-        _uiAtlas.spriteList = sizes;
+		ApplyLayout(sizes, isRelayout);
 	}
 
 	/// <summary>
 	/// Lays out one top row of rowXCount large sprites named "big0" to "big" plus (rowXCount - 1),
 	/// then the small grid below it, shifted down by bigSpriteSizeY and named by cell index from
 	/// "0". With rowXCount 8, the cell at row 1, column 3 is named "11".
+	/// Calling it again replaces the previous layout and texture on the same atlas.
 	/// </summary>
 	public void Init(Texture renderTarget, int spriteSizeX, int spriteSizeY, int rowXCount, int rowYCount, int bigSpriteSizeX, int bigSpriteSizeY, int padding, string shaderName = "Unlit/Transparent Colored") {
 
-		_uiAtlas = gameObject.AddComponent<UIAtlas>();
-		_uiAtlas.AboveIdealScreenSizeMode = FilterMode.Point;
-		_uiAtlas.BellowIdealScreenSizeMode = FilterMode.Point;
-        
-        Material mat = new Material(Shader.Find(shaderName));
-        DontDestroyOnLoad(mat);
-        mat.name = "SigilCacheUIAtlas";
-        mat.mainTexture = renderTarget;
-        _uiAtlas.spriteMaterial = mat;
+		bool isRelayout = PrepareAtlas(renderTarget, shaderName);
 		
         List<UIAtlas.Sprite> sizes = new List<UIAtlas.Sprite>();
 		
@@ -132,7 +121,72 @@
 			}
 		}
 		
-        _uiAtlas.spriteList = sizes;
+		ApplyLayout(sizes, isRelayout);
+	}
+
+	/// <summary>
+	/// Points the existing layout at another texture, for a render target that was recreated at
+	/// the same size. The sprite rects are in pixels and stay as they are, so a texture of a
+	/// different size needs a new call to Init or InitCraft instead.
+	/// </summary>
+	public void SetRenderTarget(Texture renderTarget) {
+
+		if (_uiAtlas == null || _atlasMaterial == null)
+		{
+			Logger.LogUi(LogLevel.WARN, "SigilRenderUIAtlas:SetRenderTarget - no layout available, call Init or InitCraft first");
+			return;
+		}
+
+		_atlasMaterial.mainTexture = renderTarget;
+		_uiAtlas.MarkAsDirty();
+	}
+
+	/// <summary>
+	/// Creates the atlas and its material when they are missing and reuses them otherwise, so
+	/// sprites that already reference the atlas keep a valid one. Returns true when the atlas
+	/// existed before the call.
+	/// </summary>
+	private bool PrepareAtlas(Texture renderTarget, string shaderName) {
+
+		bool atlasExisted = (_uiAtlas != null);
+		if (!atlasExisted)
+		{
+			_uiAtlas = gameObject.AddComponent<UIAtlas>();
+		}
+		_uiAtlas.AboveIdealScreenSizeMode = FilterMode.Point;
+		_uiAtlas.BellowIdealScreenSizeMode = FilterMode.Point;
+
+		// checked apart from the atlas, an atlas created in Update has no material yet
+		Shader shader = Shader.Find(shaderName);
+		if (_atlasMaterial == null)
+		{
+			_atlasMaterial = new Material(shader);
+			DontDestroyOnLoad(_atlasMaterial);
+			_atlasMaterial.name = "SigilCacheUIAtlas";
+		}
+		else
+		{
+			_atlasMaterial.shader = shader;
+		}
+		_atlasMaterial.mainTexture = renderTarget;
+		_uiAtlas.spriteMaterial = _atlasMaterial;
+
+		return atlasExisted;
+	}
+
+	/// <summary>
+	/// Replaces the whole sprite list. On a relayout the widgets using the atlas are refreshed
+	/// afterwards, so they look their sprite names up in the new list.
+	/// </summary>
+	private void ApplyLayout(List<UIAtlas.Sprite> sizes, bool isRelayout) {
+
+		_uiAtlas.spriteList = sizes;
+
+		// a new atlas has no users yet, no need to search for them
+		if (isRelayout)
+		{
+			_uiAtlas.MarkAsDirty();
+		}
 	}
 
 	/// <summary>
@@ -158,6 +212,7 @@
         if (UpdateTargetSprite == true)
         {
             // this should not be required but unittys recompile wrecks the components
+            // the atlas created here is empty, the next Init or InitCraft fills it in place
             if (_uiAtlas == null)
             {
                 _uiAtlas = gameObject.AddComponent<UIAtlas>();
